If the player leaves the bag screen while a box is still playing its opening animation, the pending reward display goes ahead after the screen is hidden, so old results can be waiting on the next visit. Leaving the bag should drop a reveal that has not happened yet.

`Hide` calls `clearResultItemList` and then `base.Hide`, and its comment promises that a reopened screen starts with no old results. That holds only for pages that already exist. `ShowResultBagItem` stores a DOTween sequence in `m_resultSequence`, gives it a 3.2 second interval and does its work in `OnComplete`. `Hide` never touches that sequence, and DOTween keeps running it whether or not the view is active. The callback therefore runs after the clean-up, and it probably shows the reward node and builds pages that nothing clears until later.

Take a player who hides the bag 1 second after the sequence starts. Today the list is cleared at 1 second, and the callback still fires at 3.2 seconds against a hidden screen. With the new behaviour the sequence is killed at 1 second, and since `Kill` without arguments does not complete a tween, `OnComplete` never fires. If the player hides the bag at 5 seconds instead, the callback has already run, and clearing the list does the same job as before.

The kill-and-null logic already exists at the start of a new result, so I move it into a small private method that both places use. The alternative is to let the callback check whether the open panel is active and return early. That fails if the player leaves and comes back within the 3.2 seconds, because the panel may be active again and the stale reveal would go through. Cancelling in `Hide` has no such window. I also null the field when the callback starts, because `Hide` now reaches it on every exit and should not call `Kill` on a sequence that has finished.

In `Hide` the cancel comes before the clear, so nothing pending can refill the list. A reveal cut short this way is not shown on return; the rewards themselves are probably already granted by then, but that still has to be checked. A test should hide the view before 3.2 seconds, let the time pass and expect no reward pages. It should also check that an uninterrupted reveal still appears, and that a second result arriving during the wait replaces the first.

@@ -193,8 +193,23 @@
         AppFacade.Instance.SendNotification("ui_bag_view_currency");
     }
 
+    /// <summary>
+    /// Drops a reward reveal that is still waiting for the box animation, if there is one.
+    /// </summary>
+    void cancelResultReveal()
+    {
+        if (m_resultSequence != null)
+        {
+            m_resultSequence.Kill();
+            m_resultSequence = null;
+        }
+    }
+
     public override void Hide()
     {
+        // A pending reveal would otherwise build its pages after the clean-up below.
+        cancelResultReveal();
+
         // Reward pages are destroyed before hiding, so a reopened screen starts with no old
         // results.
         clearResultItemList();
@@ -265,11 +280,7 @@
             });
         }
 
-        if (m_resultSequence != null)
-        {
-            m_resultSequence.Kill();
-            m_resultSequence = null;
-        }
+        cancelResultReveal();
 
         clearResultItemList();
 
@@ -292,6 +303,9 @@
         sequence.PrependInterval(3.2f);
         sequence.OnComplete(delegate
         {
+            // The wait is over, so there is nothing left to cancel.
+            m_resultSequence = null;
+
             Sequence sw = DOTween.Sequence();
             sw.PrependInterval(0.5f);
             sw.OnComplete(delegate
